The ticket relation helpers in the custom page base controller handle relation types inconsistently. The header comment says null can be passed as the link type to create a ticket without a relation, but the overloads that take the relation name as a string fail on null with "Relation type '' not found". The well-known relation type is also decoded twice, in different ways: linking an existing ticket uses the raw role code as the relation type id and rejects unknown directions, while creating a ticket looks the type up and quietly accepts any direction. Both paths should decode well-known types the same way, and a null link type should create an unlinked ticket.

The controller gives derived request forms two ways to tie tickets together. One is a family of `CreateTicket` overloads that create a new ticket and, optionally, link it to a root ticket. The other is a set of private `MakeLink` overloads that write a `TicketRelation` row directly. Both take the relation in one of three forms: a relation name as a string, a relation type id with a begin/end flag, or a `TicketRelationType.SystemTicketRelationType` value. That last value packs a role code into its low four bits and a direction into the bits above, which the code reads with `& 15` and `>> 4`.

The first problem is the string form. The comment above the helpers says null may be passed instead of a link type to create a ticket without a relation. That holds for the overload taking `int? linkTypeId`, because the final `CreateTicket` only links when `linkTypeId` and `rootIsLinkBegin` are both non-null. The two string overloads, however, pass `linkType` straight to `getRelationId`. That calls `TicketRelationType.Get(relationName)`, and when nothing comes back it throws `Exception("Relation type '{0}' not found")`, which renders as "Relation type '' not found" for null. A form that calls `CreateTicket(section, subject, body, 42, null)` to raise an unlinked ticket therefore fails, unless `Get` already throws on null. Either way it does not do what the comment promises. Since that exception is not a `ValidationException`, `Index` shows it to the user as a general model error.

The second problem is that the packed well-known type is decoded twice, and the two copies disagree. `MakeLink(int, int, SystemTicketRelationType)` extracts `type = (int)wellKnownType & 15` and passes that number to `MakeLink(beginTicketId, endTicketId, int ticketRelationType)`, where it becomes `relation.TicketRelationTypeId`. So the role code itself is stored as the relation type id. The `CreateTicket` overload taking `linkToRootTicket` instead calls `TicketRelationType.Get(roleCode)` and uses `relType.id`, and throws `ArgumentException(null, "linkType")` when that lookup fails. The lookup is probably there because the role code and the database id of the relation type are not guaranteed to match. If they ever differ, the `MakeLink` path writes a relation of the wrong type, or one with no matching type at all.

The direction bits are handled inconsistently too. `MakeLink` accepts a direction of 1 or 2 and throws `ArgumentException(null, "wellKnownType")` for anything else. `CreateTicket` computes `isParentBegin = ((int)linkToRootTicket >> 4) == 2`, so a direction of 0 or 3 silently becomes "the root is the end, the new ticket is the begin". A malformed value then produces a link pointing one way instead of an error.

My plan is to decode the packed value in one place. A private helper next to `getRelationId` takes the `SystemTicketRelationType`, splits it into role code and direction, and returns the `TicketRelationType` found by `TicketRelationType.Get(roleCode)`. It returns null when the direction is neither 1 nor 2 or the lookup finds nothing. Through an out parameter it also reports whether the ticket the relation is defined from, "this", plays the begin role, which is the case for direction 1. I return null instead of throwing inside the helper so that each caller keeps its own exception: `MakeLink` still throws `ArgumentException` naming `wellKnownType`, and `CreateTicket` still names `linkType`. Callers that catch on the parameter name therefore see what they saw before.

`MakeLink` then becomes a lookup plus one of two calls to the id-based overload. It links this-ticket to related-ticket when "this" begins, otherwise the reverse, and always passes `relType.id`. `relType.id` is an int, so overload resolution picks `MakeLink(int, int, int)` and not the string or enum overload. The `CreateTicket` overload for well-known types passes `!isNewTicketBegin` as `rootIsLinkBegin`. For a valid direction that equals the old `direction == 2`: direction 1 gives false and direction 2 gives true, as before. The only change on this path is that directions other than 1 and 2 now throw.

For the string form, the overload without attachments now forwards to the one with attachments, passing `FileUploadListCtrl1`. That keeps the null handling in one body. With six arguments of types string, string, string, int?, string and AttachmentsModel, only one overload matches: the enum overload needs an int and an enum, and the `int?, int?, bool?` overload cannot take a string. When `linkType` is null or empty, the attachments overload calls the seven-argument `CreateTicket` with null `linkTypeId` and null `rootIsLinkBegin`. That call resolves uniquely because it is the only seven-parameter overload, and it skips linking through its existing check. I treat an empty string like null because an empty relation name can never match a type and is almost certainly a form field left blank.

I considered putting the null check inside `getRelationId` and returning some sentinel. But `getRelationId` is also used by `MakeLink(int, int, string)`, which `ProcessLinkedTicket` reaches with `relation.RelationBeginName`. Quietly accepting null there would hide a missing relation name where a link is clearly expected. The check belongs in the creation overloads, where the comment documents it. I also considered keeping the two decoders and only fixing `MakeLink` to look up the id, but that leaves the direction handling free to drift again.

Edge cases. If `rootTicketId` is given but `linkType` is null, the ticket is created unlinked and the root id is ignored, which matches how the int-based overload already behaves when `linkTypeId` is null. A symmetric relation whose `BeginName` equals its `EndName` goes through `getRelationId` unchanged. `RedirectTicketId` handling, the requested-for prefix and attachment upload all sit in the final overload, which I am not touching, so they behave as before. The `linkToRootTicket` documentation needs a sentence saying that an unknown type or role throws, and the `linkType` documentation needs to mention null.

Two examples. `CreateTicket("Hardware", "Request", body, 42, null)` currently stops in `getRelationId` with "Relation type '' not found" (assuming `Get` returns null). Afterwards it creates the ticket and returns its id with no relation row. A well-known value with role code 3 and direction 1, numerically 19, passed to `MakeLink(7, 12, value)` currently inserts a relation with begin 12, end 7 and type id 3. Afterwards it inserts begin 12, end 7 and type id `TicketRelationType.Get(3).id`. That is the same when the lookup is by id, and correct when it is not. A value of 3 with direction 0 currently makes `CreateTicket` link the new ticket as begin; afterwards it throws `ArgumentException` naming `linkType`, as `MakeLink` already did.

A test should check that the string overloads with null or empty `linkType` create exactly one ticket and no `TicketRelation`. It should check that both well-known paths store `relType.id` and not the raw role code. It should check that directions 1 and 2 give the same begin/end assignment as before. And it should check that directions 0 and 3 raise `ArgumentException` from both `CreateTicket` and `MakeLink`.

@@ -357,32 +357,48 @@
             return relType.id;
         }
 
+        /// <summary>
+        /// Decodes a well-known relation type (role code in the low 4 bits, role direction above them).
+        /// </summary>
+        /// <param name="wellKnownType">well-known relation type</param>
+        /// <param name="thisBegins">true if the ticket the relation is defined from plays the role of "begin"</param>
+        /// <returns>the relation type, or null if the role direction or the role code is unknown</returns>
+        private TicketRelationType getRelationType(TicketRelationType.SystemTicketRelationType wellKnownType, out bool thisBegins)
+        {
+            int roleCode = (int)wellKnownType & 15;
+            int roleDirection = (int)wellKnownType >> 4;
+
+            thisBegins = roleDirection == 1;
+
+            if (roleDirection != 1 && roleDirection != 2)
+            {
+                return null;
+            }
+
+            return TicketRelationType.Get(roleCode);
+        }
+
         /// <param name="relatedTicketId">id of ticket to which we link</param>
         /// <param name="thisTicketId">id of this ticket to link</param>
         /// <param name="wellKnownType">link type</param>
         private void MakeLink(int relatedTicketId, int thisTicketId, TicketRelationType.SystemTicketRelationType wellKnownType)
         {
-            int beginTicket, endTicket;
-
-            int type = (int)wellKnownType & 15;
-            int roleDirection = (int)wellKnownType >> 4;
-
-            if (roleDirection == 1)
-            {
-                beginTicket = thisTicketId;
-                endTicket = relatedTicketId;
-            }
-            else if (roleDirection == 2)
-            {
-                beginTicket = relatedTicketId;
-                endTicket = thisTicketId;
+            bool thisBegins;
+            TicketRelationType relType = getRelationType(wellKnownType, out thisBegins);
+
+            if (relType == null)
+            {
+                throw new ArgumentException(null, "wellKnownType");
+            }
+
+            if (thisBegins)
+            {
+                MakeLink(thisTicketId, relatedTicketId, relType.id);
             }
             else
             {
-                throw new ArgumentException(null, "wellKnownType");
-            }
-
-            MakeLink(beginTicket, endTicket, type);
+                MakeLink(relatedTicketId, thisTicketId, relType.id);
+            }
         }
 
         /// <param name="beginTicketId">id of the ticket in the begin role</param>
@@ -476,18 +492,20 @@
         /// <param name="subject">ticket subject</param>
         /// <param name="ticketBody">ticket description</param>
         /// <param name="rootTicketId">The ID of the parent ticket</param>
-        /// <param name="linkType">Name of the relation BETWEEN rootTicketId AND new ticket</param>
+        /// <param name="linkType">Name of the relation BETWEEN rootTicketId AND new ticket; null or empty creates the ticket without any relation</param>
         /// <returns></returns>
         protected int CreateTicket(string section, string subject, string ticketBody, int? rootTicketId, string linkType)
         {
-            bool isParentBegin;
-            int linkType2 = this.getRelationId(linkType, out isParentBegin);
-
-            return CreateTicket(section, subject, ticketBody, rootTicketId, linkType2, isParentBegin, FileUploadListCtrl1);
+            return CreateTicket(section, subject, ticketBody, rootTicketId, linkType, FileUploadListCtrl1);
         }
 
         protected int CreateTicket(string section, string subject, string ticketBody, int? rootTicketId, string linkType, AttachmentsModel attachments)
         {
+            if (string.IsNullOrEmpty(linkType))
+            {
+                return CreateTicket(section, subject, ticketBody, rootTicketId, null, null, attachments);
+            }
+
             bool isParentBegin;
             int linkType2 = this.getRelationId(linkType, out isParentBegin);
 
@@ -503,7 +521,8 @@
         /// <param name="rootTicketId">The ID of the parent ticket</param>
         /// <param name="linkToRootTicket">Type of relation to be created between the new ticket and rootTicketId.
         /// The role is either 'This' for rootTicketId 'is target role of type' new ticket or
-        /// 'From' for new ticket 'is target role of type' rootTicketId</param>
+        /// 'From' for new ticket 'is target role of type' rootTicketId.
+        /// An unknown relation type or role throws ArgumentException.</param>
         /// <returns></returns>
         protected int CreateTicket(string section, string subject, string ticketBody, int rootTicketId, TicketRelationType.SystemTicketRelationType linkToRootTicket)
         {
@@ -512,16 +531,15 @@
 
         protected int CreateTicket(string section, string subject, string ticketBody, int rootTicketId, TicketRelationType.SystemTicketRelationType linkToRootTicket, AttachmentsModel attachments)
         {
-            int roleCode = (int)linkToRootTicket & 15;
-            bool isParentBegin = ((int)linkToRootTicket >> 4) == 2;
-            TicketRelationType relType = TicketRelationType.Get(roleCode);
+            bool isNewTicketBegin;
+            TicketRelationType relType = getRelationType(linkToRootTicket, out isNewTicketBegin);
 
             if (relType == null)
             {
                 throw new ArgumentException(null, "linkType");
             }
 
-            return CreateTicket(section, subject, ticketBody, rootTicketId, relType.id, isParentBegin, attachments);
+            return CreateTicket(section, subject, ticketBody, rootTicketId, relType.id, !isNewTicketBegin, attachments);
         }
 
         /// <summary>
